The label and the panel combo both ask for a repaint far more often than their output changes. Every appearance setter on the label repaints, even when the value is the one the control already has, as with a status label refreshed from a timer. Filling a combo's entry list repaints its row once per entry, even when no entry is selected and the row stays blank. Reading the selected text or value also looks up the entry twice. Repaints should happen only when something drawn actually changes, with all properties and events behaving as they do now.

On the label, every appearance setter follows the same one-line pattern: assign to the base property, then call Invalidate. Enabled, Text, BackColor, Dock, Font and ForeColor all do this, and TextAlign stores into the textAlign field and invalidates. None of them checks whether anything changed. Code that refreshes a label from a timer or a data callback usually assigns the same string again and again. Each assignment then schedules a full OnPaint, which runs LabelText over the whole client rectangle. On a device that is the expensive part, and here it is pure waste.

The obvious fix is an early return when the new value equals the current one. That is exactly right for TextAlign, because textAlign is a private field that only this setter writes. If textAlign already equals value, I return, and otherwise I store and invalidate as before.

For the properties that pass through to Control, an early return would change behaviour. Enabled, BackColor, ForeColor and Font are ambient or effective values. Their getters report what the control shows, which can come from the parent, not what was set on the control itself. Take a label whose parent is disabled. base.Enabled already reads false, so setting Enabled = false and skipping the base setter would never record the label's own state. Once the parent is enabled again, the label would come back enabled, which is wrong. The same trap applies to a BackColor that is inherited from the parent and then set explicitly to the same colour: skipped, the colour would stay inherited and follow later parent changes.

So for those setters I keep the assignment unconditional and make only the repaint conditional. I read the base value, assign, read it again, and invalidate only if the effective value differs. Base state and base change events stay exactly as they are today. The only difference is that Invalidate no longer runs for assignments that leave the drawn value unchanged.

The comparison should be on the effective value because that is what OnPaint uses. It passes base.Text and base.Enabled to LabelText, and the colours and font come from the control at paint time. For Text I compare strings with !=. For Color and DockStyle I compare with != as well. For Font I use object.Equals, so a font that compares equal does not repaint. Where equality is only by reference, the result is simply a repaint as today.

As an example, take a label built with Text = "Label" and TextAlign = HorizontalAlignment.Right. Today the initializer invalidates twice. Assigning Text = "Label" again, or TextAlign = Right again, invalidates once more each time. Under the new setters the initializer still invalidates twice, since "" becomes "Label" and Left becomes Right. Each repeat after that costs nothing. Setting Enabled = false on a label whose parent is already disabled still stores false on the control but no longer repaints, and none is needed because the label was already drawn disabled. OnResize still invalidates unconditionally, which is right, since the layout rectangle has changed.

The combo has the same problem at a larger scale. The constructor subscribes OnItemsChanged to Items.ListChanged, and the handler invalidates on every event. Populating a combo with a list of entries therefore asks for one repaint per Add. Yet the row only ever draws labelText, the text of the entry at selectedIndex and the dropdown arrow. A change can only affect the row if it touches that entry or shifts it.

That gives a precise rule for the three per-item events. ItemAdded or ItemDeleted at a NewIndex above selectedIndex leaves the entry at selectedIndex where it is, so the row is unchanged. An insert or delete at or below selectedIndex shifts a different entry into that slot, so the row must repaint. ItemChanged only matters when NewIndex equals selectedIndex. With no selection, selectedIndex is -1, so every add, delete and change skips the repaint, and the row stays blank, which is correct.

Every other ListChangedType still repaints. That covers Reset from Clear, ItemMoved and the property-descriptor events. Working out the effect of a move is not worth the risk, and a Reset can change anything.

Two more examples. A combo with selectedIndex 2 gets an entry added at index 5: today it repaints, and now it does not. The same combo gets an entry inserted at index 0: it repaints under both versions, because index 2 now holds what used to sit at index 1. Replacing Items[3] while index 2 is selected no longer repaints, but replacing Items[2] does.

Deleting at or below the selection can leave selectedIndex pointing past the end. Render would then fail on Items[selectedIndex], and it does today as well. I leave that alone because it belongs to selection maintenance, not to repainting. The comment above the ListChanged subscription promises that any change repaints, so it has to be rewritten to state the new rule.

One thing still needs checking. While the dropdown is open, its DropdownEntry children are separate items. They are created once per open with a fixed count, and each reads combo.Items[index].Text when it draws. Whether the combo's own Invalidate ever repainted those children probably depends on the list control. I expect it covers only the combo's row, in which case skipping it loses nothing.

Finally, SelectedText and SelectedValue evaluate SelectedItem twice in their getters, once for the null test and once for the member. Each evaluation re-checks selectedIndex and indexes into the BindingList. Render calls SelectedText on every paint, and SelectedIndex calls SelectedValue every time it raises OnSelectedValueChanged. Reading SelectedItem once into a local halves that work, returns the same values in every case, and leaves the setters untouched.

A test should pin down several things. A label's repeated Text and TextAlign assignments do not invalidate. Enabled = false under a disabled parent still leaves the label disabled after the parent is re-enabled. An explicit BackColor equal to the parent's still sticks when the parent's colour changes later. For the combo, a test should count invalidations while adding entries with nothing selected, expecting none. It should expect a repaint after an insert at or below the selection and after ItemChanged at the selected index. Finally, SelectedText and SelectedValue should return the same results as before for -1 and for a valid index.

@@ -24,17 +24,52 @@
 	[DesktopCompatible(true)]
 	public class SenseLabelControl : Control
 	{
-		new public Boolean Enabled { set { base.Enabled = value; Invalidate(); } }
-
-
-		new public String Text { set { base.Text = value; Invalidate(); } }
+		/// <summary>
+		/// The control's own state is always stored, since a disabled parent can already make the
+		/// effective state read false; only a change of the drawn, effective state repaints.
+		/// </summary>
+		new public Boolean Enabled
+		{
+			set
+			{
+				Boolean was = base.Enabled;
+				base.Enabled = value;
+				if (base.Enabled != was)
+					Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// Assigning the text already shown does not repaint.
+		/// </summary>
+		new public String Text
+		{
+			set
+			{
+				String was = base.Text;
+				base.Text = value;
+				if (base.Text != was)
+					Invalidate();
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[Browsable(true)]
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[RefreshProperties(RefreshProperties.All)]
-		new public HorizontalAlignment TextAlign { set { textAlign = value; Invalidate(); } }
+		new public HorizontalAlignment TextAlign
+		{
+			set
+			{
+				// The field is only written here, so an equal value cannot change the drawing.
+				if (textAlign == value)
+					return;
+				textAlign = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Defaults to Left, the first HorizontalAlignment value, which LabelText draws as Near.
@@ -42,16 +77,54 @@
 		HorizontalAlignment textAlign;
 
 		[Browsable(false)]
-		new public virtual Color BackColor { set { base.BackColor = value; Invalidate(); } }
+		new public virtual Color BackColor
+		{
+			set
+			{
+				// Always stored, so a colour equal to the inherited one still becomes the control's
+				// own; only a change of the effective colour repaints.
+				Color was = base.BackColor;
+				base.BackColor = value;
+				if (base.BackColor != was)
+					Invalidate();
+			}
+		}
 
 		[Browsable(false)]
-		new public virtual DockStyle Dock { set { base.Dock = value; Invalidate(); } }
+		new public virtual DockStyle Dock
+		{
+			set
+			{
+				DockStyle was = base.Dock;
+				base.Dock = value;
+				if (base.Dock != was)
+					Invalidate();
+			}
+		}
 
 		[Browsable(false)]
-		new public virtual Font Font { set { base.Font = value; Invalidate(); } }
+		new public virtual Font Font
+		{
+			set
+			{
+				Font was = base.Font;
+				base.Font = value;
+				if (!Equals(base.Font, was))
+					Invalidate();
+			}
+		}
 
 		[Browsable(false)]
-		new public virtual Color ForeColor { set { base.ForeColor = value; Invalidate(); } }
+		new public virtual Color ForeColor
+		{
+			set
+			{
+				Color was = base.ForeColor;
+				base.ForeColor = value;
+				if (base.ForeColor != was)
+					Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Repaints on resize because the text is laid out in the whole client rectangle, which has
@@ -75,12 +148,27 @@
         public SensePanelComboItem(String name) : base(name)
         {
             Items = new BindingList<Item>();
-            // Any add, removal or change in the entry list repaints the item.
+            // A change in the entry list repaints the item only when it can alter the selected
+            // entry's text; filling the list with nothing selected never repaints.
             Items.ListChanged += new ListChangedEventHandler(OnItemsChanged);
         }
 
         void OnItemsChanged(object sender, ListChangedEventArgs e)
         {
+            // The row draws only the entry at selectedIndex, so an add or removal past it, or a
+            // change of another entry, leaves the row as it is. With -1 every such change is past.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    if (e.NewIndex > selectedIndex)
+                        return;
+                    break;
+                case ListChangedType.ItemChanged:
+                    if (e.NewIndex != selectedIndex)
+                        return;
+                    break;
+            }
             Invalidate();
         }
 
@@ -126,7 +214,12 @@
 
         public String SelectedText
         {
-            get { return SelectedItem == null ? null : SelectedItem.Text; }
+            get
+            {
+                // One lookup per read; Render calls this on every paint.
+                Item item = SelectedItem;
+                return item == null ? null : item.Text;
+            }
             // Reuses the combo control's linear search: the first matching text wins, and no match
             // gives −1, clearing the selection.
             set { SelectedIndex = SenseComboControl.IndexOf(Items.Count, delegate(int i) { return Items[i].Text == value; }); }
@@ -134,7 +227,11 @@
 
         public Object SelectedValue
         {
-            get { return SelectedItem == null ? null : SelectedItem.Value; }
+            get
+            {
+                Item item = SelectedItem;
+                return item == null ? null : item.Value;
+            }
             // object.Equals lets null match an entry whose Value is null.
             set { SelectedIndex = SenseComboControl.IndexOf(Items.Count, delegate(int i) { return Equals(Items[i].Value, value); }); }
         }
